Quest progress ignores the pattern goal. A quest whose ordinary goals are done but whose pattern is only partly built already reads as fully progressed, although it cannot complete yet. A quest that has only a pattern goal gets no usable number at all.

Progress should count an enabled pattern goal next to the ordinary goals, by its size and with no credit for overshoot. A quest with nothing to measure should read as full and ask for no progress bar. Quests without a pattern goal, or whose quest data cannot be found, keep the progress their ordinary goals give today.

CurrProgress01 walks Goals, sums every goalValue into total, sums the capped curValue into current, and divides. Nothing in it looks at the pattern goal. Yet the summary at the top of the class says that a quest moves to COMPLETE only once every goal and any enabled pattern goal are met. So the number a player sees and the rule that finishes the quest disagree whenever the ordinary goals are done but an enabled pattern is not, and that mismatch is what I want to remove.

Take a quest with one goal at 10 of 10 and an enabled pattern of size 5 with PatternCurrSize at 3. The present lines give 10 / 10 = 1, a full bar on a quest that still needs two more pattern steps. With the pattern counted, current is 3 + 10 = 13 and total is 5 + 10 = 15, so the result is about 0.87. It reaches 1 exactly when the pattern reaches 5.

The second case is worse. With an empty Goals list both sums stay at 0, and the float division 0 / 0 yields NaN, not an exception. A quest made only of a pattern goal therefore hands NaN to whatever draws the bar, while ShowProgressBar says true unconditionally. With the pattern at 3 of 5 the new result is 3 / 5 = 0.6, which is what a player would expect.

For the weighting I keep the convention already there: each goal contributes its goalValue, so the pattern contributes its size. The alternative is to average per-goal fractions so that every goal weighs the same. That could change the number for any quest with several goals of different sizes, pattern or not, and the documented example of 15 of 10 and 5 of 10 giving 0.75 is worked out in the summed form, though averaging would give the same value there. Seeding the two sums with the pattern's values leaves that arithmetic alone when there is no pattern. The cost is that a small pattern beside a goal with a large goalValue moves the bar only slightly, which is already true of small ordinary goals today.

The cap matters for the pattern too. PatternCurrSize may probably run past the required size, depending on how the world quest manager advances it, and an uncapped value would let the pattern cover for an unfinished goal. Mathf.Min against the size applies the same rule the goals already follow. I read the PatternCurrSize property and not its backing field, because the property is the form callers use: the progress window passes exactly that value, next to the pattern goal, to its goal widget.

Reading the pattern means reading quest data, which CurrProgress01 does not do today. An instance whose Id has no data behind it still gets a number from its goals, and I do not want a progress read to start throwing there. The small helper _getPatternSize returns 0 when Data is null or the pattern is disabled, so such an instance falls back to its ordinary goals. The one side effect is that the lookup logs its error on such a read. That seems fair, since the pattern really is unknown at that point, and a valid quest never meets it.

That leaves the quest with nothing to measure: no goals, or goals whose goalValue is 0, and no pattern size. The total is still 0 there, so I need an explicit answer in place of NaN. I choose 1, because nothing remains to be done, and a 0 would suggest work the player cannot find. An enabled pattern of size 0 lands in the same place, as it asks for nothing.

A full bar for such a quest is still an odd thing to draw, so ShowProgressBar should say false in that case. It checks first whether any goal has a positive goalValue and only then asks for the pattern size, so a quest with ordinary goals answers true without touching quest data. Its answer changes from true to false only for quests with no measurable goal and no pattern size. Whoever draws the bar presumably respects the flag already, though that is worth checking.

One visible consequence is that progress may now go down. If a pattern is broken and PatternCurrSize is set back, the bar drops with it. I think that is right, because the remaining work really has grown, but any animation that assumes a rising value still has to be checked.

A test should pin down the mixed case at 10 of 10 plus 3 of 5, the pattern-only case at 0.6, and a pattern above its size beside an unfinished goal, which must stay below 1. It should also hold the 0.75 example for a quest with the pattern disabled, and the empty quest, which must give 1 with ShowProgressBar false. An instance with goals but no quest data should still return its goals-only fraction without throwing.

@@ -4,7 +4,8 @@
  * read. Callers feed events through updateGoals, which advances matching goals, and then call
  * checkCompletion. checkCompletion moves the quest to COMPLETE through setState once every goal
  * and any enabled pattern goal are met. setState also notifies MetagameGui and
- * EtherWorldQuestManager, while setStateNoInteraction only stores the value.
+ * EtherWorldQuestManager, while setStateNoInteraction only stores the value. ShowProgressBar and
+ * CurrProgress01 report progress over the goals together with any enabled pattern goal.
  */
 using System.Collections.Generic;
 
@@ -107,6 +108,21 @@
             return questData;
         }
 
+        /// <summary>
+        /// Number of pattern steps the quest asks for, or 0 when its pattern goal is disabled.
+        /// Missing quest data also gives 0, so progress then rests on the ordinary goals alone.
+        /// </summary>
+        int _getPatternSize()
+        {
+            QuestData data = Data;
+            if (data == null || !data.PatternGoal.enable)
+            {
+                return 0;
+            }
+
+            return data.PatternGoal.size;
+        }
+
         public void setState(QuestState state)
         {
             State = state;
@@ -210,30 +226,45 @@
             return updated;
         }
 
+        /// <summary>
+        /// False only when there is nothing to measure: no goal with a positive goalValue and no
+        /// enabled pattern goal with a positive size.
+        /// </summary>
         public bool ShowProgressBar
         {
             get
             {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Each goal counts at most its goalValue, so overshooting one goal cannot fill another's
-        /// share. Example: goals at 15 of 10 and 5 of 10 give (10 + 5) / 20 = 0.75.
+                // The goals come first, so quest data is read only when they cannot decide.
+                return Goals.Exists(goal => goal.goalValue > 0) || _getPatternSize() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Each goal counts at most its goalValue, and an enabled pattern goal at most its size, so
+        /// overshooting one goal cannot fill another's share. Example: goals at 15 of 10 and 5 of
+        /// 10 without a pattern give (10 + 5) / 20 = 0.75; a goal at 10 of 10 with a pattern at 3
+        /// of 5 gives (10 + 3) / 15, about 0.87. A quest with nothing to measure gives 1.
         /// </summary>
         public float CurrProgress01
         {
             get
             {
 
-                int total = 0;
-                int current = 0;
+                int patternSize = _getPatternSize();
+
+                int total = patternSize;
+                int current = UnityEngine.Mathf.Min(PatternCurrSize, patternSize);
 
                 foreach (var goal in Goals)
                 {
                     total += goal.goalValue;
                     current += UnityEngine.Mathf.Min(goal.curValue, goal.goalValue);
+                }
+
+                // Nothing is left to do when nothing was asked for; dividing would give NaN.
+                if (total == 0)
+                {
+                    return 1f;
                 }
 
                 return (float)current / (float)total;
